The rules for which encounter vote buttons a character gets are hard to follow and easy to break. For locked doors and traps, every mix of party type and held item has its own copied list of options. The item a button needs is recorded separately from the decision to offer it, so the two can drift apart. Each rule should be stated once: when an item-dependent option appears, which item it is tied to, and when multiplayer allows Pass. Players must see exactly the same buttons, with the same tied items, in every vote.

The part of Show that turns a vote type into options states its rules as combinations. For a locked door two independent questions matter: is this online or local multiplayer, and does the character hold conLockpicks. The present code answers them with nested branches, so there are four bodies, and each lists its options in full. Traps do the same with conGolfwaxit in place of lockpicks. Nothing in those bodies is wrong today, but each rule is spread over several of them.

The trap branch shows the cost most clearly. Disarm and Proceed are always offered, yet each is added in four separate places. Destroy is added in two, and so is Pass. If a trap ever gains another option that depends on an item, the four bodies become eight. If someone corrects only the multiplayer half, solo players quietly keep the old behaviour, and nothing in the code hints that the other half exists.

The second weakness is the pairing between an option and its item. Offering Destroy takes one statement, and tying it to conGolfwaxit in m_RequiredItemAssociation takes another, several lines below. The same pair appears for Unlocked at a door, Identify on a locked chest and in the NPC vote, and DungeonRest at a stair. In each case the item tested by HasInventoryItem, the item tied to the option and the option itself have to agree, and only careful copying makes them agree.

A missed pairing would not fail loudly. The option would still be added, so its button would probably still appear, just without its item. That is easy to overlook in play, because the vote itself would look right. I want the check, the offer and the tie to be a single step, so that for these options one cannot happen without the others.

So I put that step in a private method, AddOptionIfHeld, which takes the option list, the character, the option and the item. If the character does not hold the item, it returns and touches nothing. Otherwise it adds the option and records the item under the same key. The item id is written once per call, which means the tested item and the tied item are the same by construction.

The multiplayer question gets its own small method, IsAnyMultiplayer, combining IsMultiplayer and IsLocalMultiplayer with the same or as now. Doors, traps and the Attempt vote all ask it. I keep it a plain question and not a method that adds Pass, because Attempt does not add Pass straight away: it sets allowPass, and a solo player can still get there through the dungeon encounter's m_CanPass. A method that added Pass would fit two callers and get in the way of the third.

With those two in place, doors and traps become flat lists. A door offers Unlocked if lockpicks are held, then Knockdown, then Pass in multiplayer. A trap offers Destroy if conGolfwaxit is held, then Disarm and Proceed, then Pass in multiplayer. The questions really are independent, so asking them one after the other gives the same four results as nesting them, and a reader can check each rule without tracing a path through branches.

Take a solo character at a trap holding conGolfwaxit. Today the multiplayer test fails, the following else-if matches, and the list is Destroy, Disarm, Proceed, with Destroy tied to conGolfwaxit. Under the new lines AddOptionIfHeld adds Destroy and ties it, Disarm and Proceed follow, and IsAnyMultiplayer is false, so there is no Pass. The list and the tie come out the same. Without the item both versions give Disarm and Proceed, with nothing tied.

Now take a local multiplayer character at a locked door with no lockpicks. Today the outer test passes, the inner one fails, and the list is Knockdown, Pass. In the new form AddOptionIfHeld returns early, Knockdown is added, and IsAnyMultiplayer brings in Pass: again Knockdown, Pass. If the same character has lockpicks, both versions give Unlocked, Knockdown, Pass, and Unlocked is tied to conLockpicks.

The locked chest needs care because it looks like a door but has a different rule. There Unlocked is offered whether or not the character holds lockpicks, and it is tied to conLockpicks unconditionally just above. Sending it through AddOptionIfHeld would hide the button from anyone without picks, which would change the game. So that tie stays where it is, Unlocked and Pass are added unconditionally, and only Identify goes through the new method, since it alone depends on scrollidentify being held.

The NPC vote has an additional condition, allowIdentify, which stays as an outer guard around the call. The stair rest is similar: the Stair check remains the outer condition and the tinderbox check moves into the method. One detail differs there. DungeonRest is inserted at the front of the list at present, and the new method appends it. The Show overload that receives the list probably only asks whether an option is in it and takes button order from elsewhere, so this should not move anything on screen. It is still the one point I would check by eye in a ready vote at a stair.

I considered describing every vote in a table from vote type to options and required items. It looks tidy until the exceptions arrive: the chest that ties an item without requiring it, the allowIdentify guard, the stair check, the solo exception for Attempt. Each would need a flag or a callback, and the table would end up harder to read than the branches. Two small private methods remove the repetition that matters and leave the exceptions written as ordinary conditions.

For the rest of the program nothing should need to change. Both methods are private, and the public Show overload that takes a list keeps its signature. Existing tests already call Show for a trap, refresh the buttons and expect Destroy to carry conGolfwaxit, and they expect Unlocked to carry conLockpicks in a locked vote. Both expectations follow from the new lines just as from the old ones, given a character who holds the trap item.

What tests should pin down is the full grid for doors and traps: solo and multiplayer, with and without the item, comparing the complete set of offered options and the tied item each time. A locked chest without lockpicks is worth its own case, since that is the rule most likely to be folded into the others by mistake. So is a stair with and without a tinderbox, checking that DungeonRest appears only in the first case and is tied to conTinderbox.

@@ -219,18 +219,9 @@
 			// Unlocked is tied to lockpicks here even though it is offered whether or not the
 			// character has any.
 			this.m_RequiredItemAssociation[VoteButton.VoteOption.Unlocked] = FTK_itembase.ID.conLockpicks;
-			if (cow.HasInventoryItem(FTK_itembase.ID.scrollidentify))
-			{
-				voteOptions.Add(VoteButton.VoteOption.Identify);
-				voteOptions.Add(VoteButton.VoteOption.Unlocked);
-				voteOptions.Add(VoteButton.VoteOption.Pass);
-				this.m_RequiredItemAssociation[VoteButton.VoteOption.Identify] = FTK_itembase.ID.scrollidentify;
-			}
-			else
-			{
-				voteOptions.Add(VoteButton.VoteOption.Unlocked);
-				voteOptions.Add(VoteButton.VoteOption.Pass);
-			}
+			this.AddOptionIfHeld(voteOptions, cow, VoteButton.VoteOption.Identify, FTK_itembase.ID.scrollidentify);
+			voteOptions.Add(VoteButton.VoteOption.Unlocked);
+			voteOptions.Add(VoteButton.VoteOption.Pass);
 		}
 		else if (_voteType == EncounterSessionMC.VoteType.NPC)
 		{
@@ -250,10 +241,9 @@
 					}
 				}
 			}
-			if (allowIdentify && cow.HasInventoryItem(FTK_itembase.ID.scrollidentify))
-			{
-				voteOptions.Add(VoteButton.VoteOption.Identify);
-				this.m_RequiredItemAssociation[VoteButton.VoteOption.Identify] = FTK_itembase.ID.scrollidentify;
+			if (allowIdentify)
+			{
+				this.AddOptionIfHeld(voteOptions, cow, VoteButton.VoteOption.Identify, FTK_itembase.ID.scrollidentify);
 			}
 			voteOptions.Add(VoteButton.VoteOption.Open);
 			if (allowPass)
@@ -263,66 +253,27 @@
 		}
 		else if (_voteType == EncounterSessionMC.VoteType.LockedDoor)
 		{
+			// Unlike a locked chest, a door offers Unlocked only to a character holding lockpicks.
+			this.AddOptionIfHeld(voteOptions, cow, VoteButton.VoteOption.Unlocked, FTK_itembase.ID.conLockpicks);
+			voteOptions.Add(VoteButton.VoteOption.Knockdown);
 			// Pass is offered only in online or local multiplayer; a solo player must choose among
 			// the others.
-			if (GameLogic.Instance.IsMultiplayer() || GameLogic.Instance.IsLocalMultiplayer())
-			{
-				if (cow.HasInventoryItem(FTK_itembase.ID.conLockpicks))
-				{
-					voteOptions.Add(VoteButton.VoteOption.Unlocked);
-					voteOptions.Add(VoteButton.VoteOption.Knockdown);
-					voteOptions.Add(VoteButton.VoteOption.Pass);
-					this.m_RequiredItemAssociation[VoteButton.VoteOption.Unlocked] = FTK_itembase.ID.conLockpicks;
-				}
-				else
-				{
-					voteOptions.Add(VoteButton.VoteOption.Knockdown);
-					voteOptions.Add(VoteButton.VoteOption.Pass);
-				}
-			}
-			else if (cow.HasInventoryItem(FTK_itembase.ID.conLockpicks))
-			{
-				voteOptions.Add(VoteButton.VoteOption.Unlocked);
-				voteOptions.Add(VoteButton.VoteOption.Knockdown);
-				this.m_RequiredItemAssociation[VoteButton.VoteOption.Unlocked] = FTK_itembase.ID.conLockpicks;
-			}
-			else
-			{
-				voteOptions.Add(VoteButton.VoteOption.Knockdown);
+			if (this.IsAnyMultiplayer())
+			{
+				voteOptions.Add(VoteButton.VoteOption.Pass);
 			}
 		}
 		else if (_voteType == EncounterSessionMC.VoteType.Trap)
 		{
-			if (GameLogic.Instance.IsMultiplayer() || GameLogic.Instance.IsLocalMultiplayer())
-			{
-				// Destroy appears only when the character holds conGolfwaxit, which is then tied
-				// to that button; the multiplayer rule for Pass matches LockedDoor.
-				if (cow.HasInventoryItem(FTK_itembase.ID.conGolfwaxit))
-				{
-					voteOptions.Add(VoteButton.VoteOption.Destroy);
-					voteOptions.Add(VoteButton.VoteOption.Disarm);
-					voteOptions.Add(VoteButton.VoteOption.Proceed);
-					voteOptions.Add(VoteButton.VoteOption.Pass);
-					this.m_RequiredItemAssociation[VoteButton.VoteOption.Destroy] = FTK_itembase.ID.conGolfwaxit;
-				}
-				else
-				{
-					voteOptions.Add(VoteButton.VoteOption.Disarm);
-					voteOptions.Add(VoteButton.VoteOption.Proceed);
-					voteOptions.Add(VoteButton.VoteOption.Pass);
-				}
-			}
-			else if (cow.HasInventoryItem(FTK_itembase.ID.conGolfwaxit))
-			{
-				voteOptions.Add(VoteButton.VoteOption.Destroy);
-				voteOptions.Add(VoteButton.VoteOption.Disarm);
-				voteOptions.Add(VoteButton.VoteOption.Proceed);
-				this.m_RequiredItemAssociation[VoteButton.VoteOption.Destroy] = FTK_itembase.ID.conGolfwaxit;
-			}
-			else
-			{
-				voteOptions.Add(VoteButton.VoteOption.Disarm);
-				voteOptions.Add(VoteButton.VoteOption.Proceed);
+			// Destroy appears only when the character holds conGolfwaxit, which is then tied to
+			// that button.
+			this.AddOptionIfHeld(voteOptions, cow, VoteButton.VoteOption.Destroy, FTK_itembase.ID.conGolfwaxit);
+			voteOptions.Add(VoteButton.VoteOption.Disarm);
+			voteOptions.Add(VoteButton.VoteOption.Proceed);
+			// The multiplayer rule for Pass matches LockedDoor.
+			if (this.IsAnyMultiplayer())
+			{
+				voteOptions.Add(VoteButton.VoteOption.Pass);
 			}
 		}
 		else if (_voteType == EncounterSessionMC.VoteType.Attempt)
@@ -331,7 +282,7 @@
 			// Pass starts disallowed; multiplayer always allows it, and solo play allows it only
 			// in a dungeon mini encounter whose entry has m_CanPass set.
 			bool allowPass = false;
-			if (GameLogic.Instance.IsMultiplayer() || GameLogic.Instance.IsLocalMultiplayer())
+			if (this.IsAnyMultiplayer())
 			{
 				allowPass = true;
 			}
@@ -362,10 +313,9 @@
 			if (cow.m_HexLand.GetPOI() && cow.m_HexLand.GetPOI() is MiniHexDungeon)
 			{
 				MiniHexDungeon miniHexDungeon = (MiniHexDungeon)cow.m_HexLand.GetPOI();
-				if (miniHexDungeon.m_EncounterType == MiniHexDungeon.EncounterType.Stair && cow.HasInventoryItem(FTK_itembase.ID.conTinderbox))
-				{
-					voteOptions.Insert(0, VoteButton.VoteOption.DungeonRest);
-					this.m_RequiredItemAssociation[VoteButton.VoteOption.DungeonRest] = FTK_itembase.ID.conTinderbox;
+				if (miniHexDungeon.m_EncounterType == MiniHexDungeon.EncounterType.Stair)
+				{
+					this.AddOptionIfHeld(voteOptions, cow, VoteButton.VoteOption.DungeonRest, FTK_itembase.ID.conTinderbox);
 				}
 			}
 		}
@@ -375,6 +325,29 @@
 			voteOptions.Add(VoteButton.VoteOption.Pass);
 		}
 		this.Show(voteOptions, _voteType, cow);
+	}
+
+	/// <summary>
+	/// Offers an option only when the character holds the item it needs, and ties that item to the
+	/// option in the same step so the two cannot disagree.
+	/// </summary>
+	private void AddOptionIfHeld(System.Collections.Generic.List<VoteButton.VoteOption> _voteOptions, CharacterOverworld _cow, VoteButton.VoteOption _option, FTK_itembase.ID _itemID)
+	{
+		if (!_cow.HasInventoryItem(_itemID))
+		{
+			return;
+		}
+		_voteOptions.Add(_option);
+		this.m_RequiredItemAssociation[_option] = _itemID;
+	}
+
+	/// <summary>
+	/// True in online and in local multiplayer, the two cases in which doors, traps and attempts
+	/// always offer Pass.
+	/// </summary>
+	private bool IsAnyMultiplayer()
+	{
+		return GameLogic.Instance.IsMultiplayer() || GameLogic.Instance.IsLocalMultiplayer();
 	}
 
 	public void Show(System.Collections.Generic.List<VoteButton.VoteOption> options, EncounterSessionMC.VoteType _voteype, CharacterOverworld _cow)
